Confirming a save in the map editor's save-check panel leaves no trace in the log, even when the map still lacks a name, background, start tile or end tile. If a save later turns out wrong, nothing shows what state the map was in. The console should record the map and any missing items when the panel is shown and on confirm, without changing what gets saved.

OnClicked_Confrim does one thing: it raises the MapEditor SaveMap event, and its comment says the saving is left to whatever handles that event. Nothing there looks at the map, so an incomplete one is passed on as readily as a finished one. The end of OnShowed is similar: hasStartTile and hasEndTile drive SetInfo and SetActive calls, so the result exists only as marks on screen. Once the panel is gone, nobody can tell from the console whether a bad save came from an incomplete map or from the save handler.

I want one message format used at both moments, so a single private method takes a short description of the moment and logs the map name, the scene ID and whatever is missing. A complete map gets an ordinary log line and an incomplete one gets a warning, which makes the suspicious saves easy to filter. I stay below error level on purpose: an unfinished map is a normal state while someone is editing, and Unity's test runner treats unexpected error logs as failures. PuzzleTests sends OnClick to m_confirm, so that path has to stay quiet enough to pass.

Blocking the save when something is missing would be the stronger option, but it changes what the button does, and somebody may well rely on saving a half-built map. I also considered remembering the result from OnShowed and printing it on confirm. Reading m_mapData again is better, because the map can probably be altered while the panel is open, and two differing lines would then reveal that. The cost is another call to GetStartTile and GetEndTile per message, which I take to be plain lookups; that is worth a quick check.

Take a map named Cave with scene 3, a start tile and no end tile. Today a click on confirm raises SaveMap and prints nothing from this class. Afterwards the same click first prints the warning "[UISaveMap] Save requested: map 'Cave' (scene 3) is missing: [end tile]" and then raises the same event. With the end tile placed, the line is an ordinary log ending in "is complete". The message comes before the event so that it precedes anything the handler writes or throws.

One edge case is confirm being triggered before any map data has arrived. Today that still raises the event, so the logging must not throw there; it warns that no map data has been received and returns, and the event follows as before. A nameless map prints empty quotes and lists [name]. A test should pin down that SaveMap is raised exactly once in the complete, incomplete and no-data cases, and that the warning names exactly the absent items.

@@ -77,6 +77,8 @@
 
         m_mapStartPoint.SetInfo(hasStartTile, string.Empty);
         m_mapEndPoint.SetInfo(hasEndTile, string.Empty);
+
+        LogMapCheck("Save check shown");
     }
 
     protected override void OnHided(IEvent evt)
@@ -96,8 +98,40 @@
         EventDelegate.Set(m_cancel.onClick, OnClicked_Cancel);
     }
 
+    /// <summary>
+    /// Logs the current map and the items it still lacks, by the same rules as the panel's marks.
+    /// An incomplete map is only a warning, because the panel does not block saving it.
+    /// </summary>
+    void LogMapCheck(string action)
+    {
+        if (m_mapData == null)
+        {
+            Debug.LogWarning("[UISaveMap] " + action + ": no map data has been received");
+            return;
+        }
+
+        string missing = string.Empty;
+        if (string.IsNullOrEmpty(m_mapData.m_mapName))
+            missing += " [name]";
+        if (m_mapData.m_sceneID == 0)
+            missing += " [background]";
+        if (m_mapData.GetStartTile() == null)
+            missing += " [start tile]";
+        if (m_mapData.GetEndTile() == null)
+            missing += " [end tile]";
+
+        string prefix = "[UISaveMap] " + action + ": map '" + m_mapData.m_mapName + "' (scene " + m_mapData.m_sceneID + ")";
+        if (missing.Length == 0)
+            Debug.Log(prefix + " is complete");
+        else
+            Debug.LogWarning(prefix + " is missing:" + missing);
+    }
+
     void OnClicked_Confrim()
     {
+        // Logged before the event, so the map state precedes anything the save handler reports.
+        LogMapCheck("Save requested");
+
         // The panel stays open here; the saving is left to whatever handles the SaveMap event.
         EventMgr.TriggerEvent(new GameEvent((GameEventID)GameEventID.MapEditor.SaveMap));
     }
